The scan paper size enumeration lists dozens of named formats, and the physical dimensions of each one appear only in its documentation comment. Code that needs the real size of a paper format, such as layout checks, previews or choosing a format that fits an image, has to copy those numbers by hand, which duplicates them and invites mistakes. I want a way to ask, for any paper size value, for its width and height in millimetres, exactly as documented. Values with no known dimensions (none, custom, or anything undocumented) must be reported as having no size rather than a made-up one.

ScanPaperSizeEnum maps each named format to a fixed integer for the engine. Its XML comments carry the dimensions: "A4: 210x297 mm, 8.27x11.7 in.", "Letter: 215.9x279.4 mm, 8.5x11 in.", and so on down to the envelope formats. Those numbers are useful, but only to a person reading the source. Nothing in the program can turn SPS_A4 into 210 by 297 without someone retyping the values, and a second copy of this table is exactly what the comments make tempting.

The enum values themselves are part of the interop contract, so I will not touch any member name or number. The new behaviour belongs beside the enum, as a small static lookup in the same namespace. The file already has a precedent for a non-enum helper type in SkewCorrectionFlags, an abstract class that only holds constants, so a static class placed after it fits the file's shape.

One alternative the enum suggests is putting the dimensions on the members as custom attributes and reading them with reflection. That would clutter every interop member, add a reflection cost to every lookup, and change the enum declaration that the COM side is modelled on. A plain switch over the enum keeps the declaration untouched, is easy to read next to the comments, and fails safely through its default branch.

I also considered offering inches. The inch figures in the comments are rounded inconsistently (RA3 reads "12 in, 16.93 in" while its millimetre value is 305x430), so millimetres are the only reliable source. I will return millimetres only and leave conversion to callers, who can divide by 25.4 if they need to.

The shape of the call is a Try method: TryGetSizeInMillimeters takes a ScanPaperSizeEnum and returns width and height through out parameters, with a bool result. Several values really have no dimensions: SPS_None, SPS_Custom, and SPS_Envelope14, whose comment gives no size at all. Throwing for those would force callers into exception handling for ordinary values, and returning zeros without a flag would let a zero-sized page slip into arithmetic. With the Try pattern those three return false and set both outputs to 0. Any integer cast to the enum that matches no member, for example (ScanPaperSizeEnum)99, falls into the same default branch and also returns false.

Width and height are returned in the order the comments write them. For most formats that is portrait, width smaller than height, but SPS_Fanfold is documented as 355x216 and SPS_Slide as 254x203.2, so those two come back wider than tall. I keep the documented order rather than normalising to portrait, because the lookup's promise is "as documented", and silently swapping two entries would make it disagree with the comments it is supposed to mirror. Likewise SPS_B6_ISO is documented as 88x125 and is returned as such; the table follows the comments exactly so the two can never drift apart in review.

Concretely, today there is no call that answers the question at all; the only answer for SPS_A4 is the comment text. Afterwards, TryGetSizeInMillimeters(ScanPaperSizeEnum.SPS_A4, out w, out h) returns true with w = 210 and h = 297, and the same call with SPS_Envelope10 returns true with w = 104.775 and h = 241.3. The call with SPS_Envelope14 returns false with w = 0 and h = 0, and SPS_Custom does the same.

To keep the switch compact, each case delegates to a private helper that assigns both out values and returns true, so every documented format is a single line that can be compared against its comment at a glance. The default branch assigns zeros explicitly, since the compiler requires out parameters to be set on every path.

The documentation has to agree with the new behaviour. The enum's summary gains a pointer to the lookup so readers find it from the type. The SPS_None and SPS_Custom comments gain a sentence saying they have no dimensions, and the SPS_Envelope14 comment states that no dimensions are documented and none are reported, so that a caller who gets false for it understands why. No existing comment becomes false otherwise; the other member comments stay as they are and remain the source the table is checked against.

A test should walk every defined member with Enum.GetValues and assert that exactly SPS_None, SPS_Envelope14 and SPS_Custom return false and all others return true with positive width and height. It should pin a few specific values, including a fractional one such as SPS_Letter giving 215.9 and 279.4, and the two landscape-ordered entries, Fanfold and Slide, so that nobody "fixes" their order later. It should also check that an undefined cast value returns false with zero outputs. Existing callers are unaffected: properties typed as TextTypeEnum or TextEncodingTypeEnum, and everything else using these enums, see the same members and values as before.

@@ -5,12 +5,13 @@
 	
 	/// <summary>
 	/// Scan paper size range.
+	/// Dimensions of the named sizes are available through <see cref="ScanPaperSizes.TryGetSizeInMillimeters"/>.
 	/// </summary>
 	public enum ScanPaperSizeEnum
 	{
 		
 		/// <summary>
-		/// Not specified value.
+		/// Not specified value. Has no dimensions.
 		/// </summary>
 		SPS_None = 0,
 		
@@ -185,7 +186,7 @@
 		SPS_DL = 34,
 		
 		/// <summary>
-		/// Envelope #14.
+		/// Envelope #14. No dimensions are documented for this size, so none are reported.
 		/// </summary>
 		SPS_Envelope14 = 35,
 		
@@ -220,7 +221,7 @@
 		SPS_EnvelopeMonarch = 41,
 		
 		/// <summary>
-		/// Custom paper size.
+		/// Custom paper size. The dimensions are not implied by the value.
 		/// </summary>
 		SPS_Custom = 65535,
 	}
@@ -413,4 +414,73 @@
 		/// </summary>
 		public const int CSF_DontKeepSkewAngle = 4;
 	}
+	
+	/// <summary>
+	/// Physical dimensions of scan paper sizes.
+	/// </summary>
+	public static class ScanPaperSizes
+	{
+		
+		/// <summary>
+		/// Gets the documented width and height of a paper size in millimetres.
+		/// Returns false, with both values set to 0, for sizes without documented dimensions.
+		/// </summary>
+		public static bool TryGetSizeInMillimeters(ScanPaperSizeEnum size, out double width, out double height)
+		{
+			switch (size)
+			{
+				case ScanPaperSizeEnum.SPS_Tabloid: return Set(279, 432, out width, out height);
+				case ScanPaperSizeEnum.SPS_Fanfold: return Set(355, 216, out width, out height);
+				case ScanPaperSizeEnum.SPS_Legal: return Set(216, 356, out width, out height);
+				case ScanPaperSizeEnum.SPS_Folio: return Set(210, 330, out width, out height);
+				case ScanPaperSizeEnum.SPS_Letter: return Set(215.9, 279.4, out width, out height);
+				case ScanPaperSizeEnum.SPS_Slide: return Set(254, 203.2, out width, out height);
+				case ScanPaperSizeEnum.SPS_Executive: return Set(184.2, 266.7, out width, out height);
+				case ScanPaperSizeEnum.SPS_Statement: return Set(139.7, 215.9, out width, out height);
+				case ScanPaperSizeEnum.SPS_GermanLegalFanfold: return Set(215, 330, out width, out height);
+				case ScanPaperSizeEnum.SPS_GermanFanfold: return Set(216, 304.8, out width, out height);
+				case ScanPaperSizeEnum.SPS_A0: return Set(841, 1189, out width, out height);
+				case ScanPaperSizeEnum.SPS_A1: return Set(594, 841, out width, out height);
+				case ScanPaperSizeEnum.SPS_A2: return Set(420, 594, out width, out height);
+				case ScanPaperSizeEnum.SPS_A3: return Set(297, 420, out width, out height);
+				case ScanPaperSizeEnum.SPS_A4: return Set(210, 297, out width, out height);
+				case ScanPaperSizeEnum.SPS_A5: return Set(148, 210, out width, out height);
+				case ScanPaperSizeEnum.SPS_B1_ISO: return Set(707, 1000, out width, out height);
+				case ScanPaperSizeEnum.SPS_B2_ISO: return Set(500, 707, out width, out height);
+				case ScanPaperSizeEnum.SPS_B3_ISO: return Set(353, 500, out width, out height);
+				case ScanPaperSizeEnum.SPS_B4_ISO: return Set(250, 353, out width, out height);
+				case ScanPaperSizeEnum.SPS_B5_ISO: return Set(176, 250, out width, out height);
+				case ScanPaperSizeEnum.SPS_B6_ISO: return Set(88, 125, out width, out height);
+				case ScanPaperSizeEnum.SPS_B4_JIS: return Set(257, 364, out width, out height);
+				case ScanPaperSizeEnum.SPS_B5_JIS: return Set(182, 257, out width, out height);
+				case ScanPaperSizeEnum.SPS_B6_JIS: return Set(128, 182, out width, out height);
+				case ScanPaperSizeEnum.SPS_C3: return Set(324, 458, out width, out height);
+				case ScanPaperSizeEnum.SPS_C4: return Set(229, 324, out width, out height);
+				case ScanPaperSizeEnum.SPS_C5: return Set(162, 229, out width, out height);
+				case ScanPaperSizeEnum.SPS_C6: return Set(114, 162, out width, out height);
+				case ScanPaperSizeEnum.SPS_RA2: return Set(430, 610, out width, out height);
+				case ScanPaperSizeEnum.SPS_RA3: return Set(305, 430, out width, out height);
+				case ScanPaperSizeEnum.SPS_RA4: return Set(215, 305, out width, out height);
+				case ScanPaperSizeEnum.SPS_QUARTO: return Set(215, 275, out width, out height);
+				case ScanPaperSizeEnum.SPS_DL: return Set(110, 220, out width, out height);
+				case ScanPaperSizeEnum.SPS_Envelope12: return Set(111.125, 146.05, out width, out height);
+				case ScanPaperSizeEnum.SPS_Envelope11: return Set(104.775, 149.225, out width, out height);
+				case ScanPaperSizeEnum.SPS_Envelope10: return Set(104.775, 241.3, out width, out height);
+				case ScanPaperSizeEnum.SPS_Envelope9: return Set(98.41, 225.42, out width, out height);
+				case ScanPaperSizeEnum.SPS_EnvelopeCheck: return Set(92.075, 165.1, out width, out height);
+				case ScanPaperSizeEnum.SPS_EnvelopeMonarch: return Set(92.075, 190.5, out width, out height);
+				default:
+					width = 0;
+					height = 0;
+					return false;
+			}
+		}
+		
+		private static bool Set(double w, double h, out double width, out double height)
+		{
+			width = w;
+			height = h;
+			return true;
+		}
+	}
 }
